Looking up a menu UID from a user-defined table name or a default form name is slower than it needs to be. Each of the three lookups forces a full garbage collection before returning and does avoidable work for every entry it passes. Every discarded menu item wrapper also forces another full collection when it is finalized, so ordinary menu use can stall the whole add-on. These operations should cost no more than the search itself. Which UID is returned for a given name, including null when nothing matches, must stay as it is.

The most expensive thing here is not the searching but the garbage collection around it. The finalizer of B1MenuItem sets InnerMenuItem to null and then calls GC.Collect(), so every wrapper that dies costs a forced collection of all generations. If three wrappers become unreachable, their finalizers request three full collections on top of the one that found them. The wrappers are small and short-lived: a settings form, for instance, reads the titles of several main menu sections just to build prefixes, and each read probably creates another wrapper.

The finalizer also achieves nothing that the runtime does not do already. By the time it runs, the wrapper is unreachable, so clearing its reference frees nothing extra. The COM object behind InnerMenuItem is held by a runtime callable wrapper, which has its own cleanup. I therefore want the finalizer gone entirely rather than just without its GC.Collect() call. An empty or nearly empty finalizer would still put every instance on the finalization queue and keep it alive for an additional collection.

The three lookups, GetMenuUidFromUserdefinedTable, GetMenuUidFromUserdefinedTableEx and GetMenuUidFromDefaultForm, have the same habit: each calls GC.Collect() just before returning menuUid. The intention is presumably to let go of the menu objects touched in the loop. The price is a pause that grows with everything the add-on has on its heap, paid even when the first entry matches. I considered Marshal.ReleaseComObject on each item as a more targeted replacement, but a runtime callable wrapper can be shared, and releasing one that someone else still uses breaks them in a way that is hard to trace. Ordinary collection is the safer choice.

Inside the loops, udo.Count sits in the loop condition, and it is a COM property, so it is asked for again on every pass. With 40 entries and no match, the present loop reads Count 41 times, alongside 40 calls to Item and 40 reads of String. Reading it once before the loop brings those 121 calls down to 81. Fetching all the titles in a single XML call would save more, but it could bring in nested entries and escaped titles, and so change which UID is found. I prefer to keep the traversal and its first-match order.

GetMenuUidFromUserdefinedTableEx does extra work per entry: it splits the whole upper-cased title into an array and then uses only the first piece. Finding the first '-' gives the same information. For "MYTAB - Title" the split yields "MYTAB " with length 6, and dropping the last character leaves "MYTAB". With the index approach the separator is at 6, and the first five characters are again "MYTAB".

The boundaries have to line up exactly. The first piece's length equals the index of the first '-', so the existing check for a length above 2 becomes an index above 2. "AB-X" has a piece of length 2 and an index of 2, so it is rejected both ways. A title with no '-' gives a single piece today and an index of -1 afterwards, so one comparison covers both conditions. Later dashes play no part in either form.

I am leaving the upper-casing of the argument inside the two prefix loops. Moving it out would make a null name fail even when the menu is empty, where it returns null today, and the saving is tiny next to a COM call. One thing does shift: COM references are released at the next normal collection rather than promptly, so it still has to be checked that nothing relies on the forced one as a side effect.

Tests should pin the results: a match on the first and on the last entry, no match giving null, and an empty menu. For the Ex variant I would add "MYTAB - Title", "AB-X", a title without a dash, one with two dashes, and a lower-case tableUid, which must still not match. It is also worth asserting that Count is read once per lookup, if the menu collection can be substituted.

@@ -200,16 +200,6 @@
         }
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="B1MenuItem" /> class.
-        /// </summary>
-        ~B1MenuItem()
-        {
-            InnerMenuItem = null;
-            //Collect
-            GC.Collect();
-        }
-
-        /// <summary>
         /// Gets the inner sub menus.
         /// </summary>
         /// <returns>
@@ -913,8 +903,10 @@
 			string menuUid = null;
 
 			var udo = GetMenuItem("51200").SubMenus;
-
-			for (int udoLoop = 0; udoLoop < udo.Count; udoLoop++)
+			// Every read of Count is a COM call, so it is read once for the whole loop.
+			var udoCount = udo.Count;
+
+			for (int udoLoop = 0; udoLoop < udoCount; udoLoop++)
 			{
 				var menu = udo.Item(udoLoop);
 				// This picks the first sub menu whose title starts with tableUid, ignoring case.
@@ -926,8 +918,6 @@
 				}
 			}
 
-			//Collect data
-			GC.Collect();
 			return menuUid;
 		}
 
@@ -942,23 +932,25 @@
 			string menuUid = null;
 
 			var udo = GetMenuItem("51200").SubMenus;
-
-			for (int udoLoop = 0; udoLoop < udo.Count; udoLoop++)
+			// Every read of Count is a COM call, so it is read once for the whole loop.
+			var udoCount = udo.Count;
+
+			for (int udoLoop = 0; udoLoop < udoCount; udoLoop++)
 			{
 				var menu = udo.Item(udoLoop);
-				// The menu title is upper-cased and split on '-'. Titles without a '-' are
-				// skipped.
-				var strSeparator = menu.String.ToUpperInvariant().Split('-');
-
-				if (strSeparator.Count() > 1)
-				{
-					var searchMenu = strSeparator[0];
-
+				// The menu title is upper-cased and only the part before the first '-' is used.
+				// That part must be longer than 2 characters. Titles without a '-' give index -1
+				// and are skipped by the same check.
+				var title = menu.String.ToUpperInvariant();
+				var separatorIndex = title.IndexOf('-');
+
+				if (separatorIndex > 2)
+				{
 					// The last character of the part before the first '-' is dropped before
 					// comparing. "MYTAB - Title" gives "MYTAB " and then "MYTAB". The comparison
 					// is case-sensitive against the upper-cased title, so only an upper-case
 					// tableUid can match.
-					if (searchMenu.Length > 2 && searchMenu.Remove(searchMenu.Length - 1, 1).Equals(tableUid))
+					if (title.Substring(0, separatorIndex - 1).Equals(tableUid))
 					{
 						menuUid = menu.UID;
 						break;
@@ -966,8 +958,6 @@
 				}
 			}
 
-			//Collect data
-			GC.Collect();
 			return menuUid;
 		}
 
@@ -982,8 +972,10 @@
 			string menuUid = null;
 
 			var udo = GetMenuItem("47616").SubMenus;
-
-			for (int udoLoop = 0; udoLoop < udo.Count; udoLoop++)
+			// Every read of Count is a COM call, so it is read once for the whole loop.
+			var udoCount = udo.Count;
+
+			for (int udoLoop = 0; udoLoop < udoCount; udoLoop++)
 			{
 				var menu = udo.Item(udoLoop);
 				// Same prefix rule as GetMenuUidFromUserdefinedTable, applied to a different
@@ -995,8 +987,6 @@
 				}
 			}
 
-			//Collect data
-			GC.Collect();
 			return menuUid;
 		}
 
